When a grid count box (Nx, Ny or Nz) is empty, non-numeric, zero or negative, clicking 推定実行 still goes ahead. A zero count runs an empty estimation. It shows the sentinel min/max values, locks the inputs, marks the results as not output and calls Error_Calc. A negative count of -2 or less throws from the array allocation and leaves the wait cursor set. The run should refuse any grid count that rounds below 1. It should show a message naming the box, in the same style as the Ro/MNP checks. Nothing should be locked, allocated or switched, so the user can correct the value and click again.

In run mode, Button3_Click first sets the wait cursor. It then reads Nx, Ny and Nz as checked((long)Math.Round(Conversion.Val(...))) from NxT, NyT and NzT. Nothing checks that these counts are usable. Conversion.Val gives 0 for empty or non-numeric text, and Math.Round rounds half to even, so "0.4", "abc" and "" all become 0. The next step allocates X, Y and Z with size count + 1. The loops from 1 to the count then fill them.

With NxT left empty, Nx is 0 and X has a single slot. Every loop over i is skipped, and F1 gets a first dimension of length 1. The copy loop never runs, so nn stays 0. Fmin2L and Fmax2L show the sentinels 9e150 and -9e150. The nn == 0 branch enables NxxT through DzzL. The grid inputs are locked and the button switches to 推定やり直し. Label8 becomes 未出力 and Error_Calc runs on an empty grid. Probably none of those consumers expects that.

With NxT at "-3", Nx is -3, and new double[checked((int)(Nx + 1L))] asks for a length of -2, which throws OverflowException. By then the cursor is already the wait cursor, and nothing resets it. A count of "-1" gives a zero-length array and falls into the empty-run case above. A count of "0.6" rounds to 1 and is a legitimate one-node line.

I want the check before the cursor changes and before any field is touched. A rejected click should then leave the form exactly as it was, apart from Ro and MNP, which have already been assigned by that point. I considered checking Nx, Ny and Nz after they are stored, but a rejected click would then overwrite the previous run's counts. NxoL through DzoL are meant to stay consistent with those counts, so a rejection should not change them. Instead I read each count into a local. I assign the fields only after all three pass.

A small private helper fits this file's style better than three copies of the same if block. It takes the control and the short name shown in the message, rounds exactly as the current lines do, and returns false after a MsgBox if the count is below 1. I type the parameter as Control rather than TextBox, because the code only needs Text. The three calls are joined with ||, so only the first failing box is reported. When the combined condition is false, all three out values are definitely assigned. The checked cast still throws OverflowException for values outside the long range. The comment about that stays, reworded.

The new behaviour for the two examples: an empty NxT shows "テキストボックス（Nx）には 1 以上の格子数を入力してください。" and returns. The cursor stays default, and Form2 is never shown. The button keeps 推定実行, Label8 keeps whatever it had, and Error_Calc does not run. "-3" gets the same message instead of an exception. "0.6" and "2.5" pass as 1 and 2 exactly as today. Valid inputs follow the same path as before, because the rounding expression is unchanged. Only the point at which Nx, Ny and Nz are read moves, to before the cursor change, and nothing in between reads them.

The reset branch does not touch the grid counts, so it needs nothing. The WNck/ComboBox1 check still comes first. With no function selected, that message still wins over a bad count. The file's header comment and the Button3_Click summary both describe what a run does. I extend them so they mention the new refusal, and both stay accurate.

A test should pin down several cases. "", "abc", "0", "0.4", "-1" and "-3" in any of the three boxes must be rejected with the name of the first offending box, and the button text and the enabled state of the inputs must be unchanged afterwards. "0.6" and "1" must be accepted. When two boxes are bad, only the first in Nx, Ny, Nz order must be reported.

@@ -2,7 +2,8 @@
  * Builds a 100-entry color ramp and handles two buttons: an exit button that asks for confirmation
  * when results are not yet output, and an estimation button that alternates between running a grid
  * estimation and unlocking the inputs for another run. A run reads the grid counts, minima and
- * spacing from the form and builds 1-based coordinate arrays X, Y and Z. It then calls one of six
+ * spacing from the form and stops with a message if any grid count rounds below 1. Otherwise it
+ * builds 1-based coordinate arrays X, Y and Z and then calls one of six
  * Weight_* routines, chosen by the check boxes and ComboBox1, and copies the resulting grid F into
  * F1, filling any node F marks with 9e150 from the nearest data point. Finally it shows min/max
  * values, elapsed and clock times, sets Label8 to "未出力" (which Button4_Click checks) and calls
@@ -377,7 +378,9 @@
         /// <summary>
         /// One button with two modes, chosen by its own Text. "推定実行" runs the estimation and
         /// switches the text to "推定やり直し"; a click in that state only re-enables the grid inputs and
-        /// switches back. The Ro/MNP validation below runs before either mode.
+        /// switches back. The Ro/MNP validation below runs before either mode. In run mode each grid
+        /// count must also round to at least 1, or the click stops with a message before anything
+        /// is locked or allocated.
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
@@ -432,12 +435,17 @@
                 c = Conversions.ToString((int)Interaction.MsgBox("関数を選択してください"));
             else if (Operators.CompareString(Button3.Text, "推定実行", false) == 0)
             {
+                // Grid counts are rounded to whole numbers and must each be at least 1. They are
+                // read into locals first, so a rejected click keeps the previous Nx, Ny and Nz
+                // and leaves the cursor and the button mode unchanged. Only the first failing box
+                // is reported.
+                long nx, ny, nz;
+                if (!ReadGridCount(NxT, "Nx", out nx) || !ReadGridCount(NyT, "Ny", out ny) || !ReadGridCount(NzT, "Nz", out nz))
+                    return;
                 Cursor = Cursors.WaitCursor;
-                // Grid counts are rounded to whole numbers; the checked casts throw
-                // OverflowException for values outside the long range.
-                Nx = checked((long)Math.Round(Conversion.Val(NxT.Text)));
-                Ny = checked((long)Math.Round(Conversion.Val(NyT.Text)));
-                Nz = checked((long)Math.Round(Conversion.Val(NzT.Text)));
+                Nx = nx;
+                Ny = ny;
+                Nz = nz;
                 Xmin = Conversion.Val(XminT.Text);
                 Ymin = Conversion.Val(YminT.Text);
                 Zmin = Conversion.Val(ZminT.Text);
@@ -651,5 +659,23 @@
                 Button3.Text = "推定実行";
             }
         }
+
+        /// <summary>
+        /// Reads one grid count from box with the same rounding as the estimation run. The
+        /// checked cast throws OverflowException for values outside the long range. A count below
+        /// 1 (including empty or non-numeric text, which Conversion.Val reads as 0) shows a
+        /// message naming the box and returns false.
+        /// </summary>
+        private bool ReadGridCount(Control box, string name, out long count)
+        {
+            count = checked((long)Math.Round(Conversion.Val(box.Text)));
+            if (count < 1L)
+            {
+                Interaction.MsgBox("テキストボックス（" + name + "）には 1 以上の格子数を入力してください。");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
